Tapping a level-up banner does nothing, so the player has to wait for it to leave on its own schedule while it covers part of the screen. A tap should send it fading away at once. It still opens no screen, and other banners behave as before.

In OnClickNavigation a banner whose type is Account_Level_Up returns before anything happens. That is right as far as navigation goes, since there is nothing to open, but it also means a tap has no effect at all. Unless NaviManager calls Close itself, the banner leaves only when the OnFadeIn scheduled with a two-second Invoke runs, tweens alpha to 0 over one second and schedules Close two seconds after that.

The simplest early exit is to bring that same step forward: cancel the pending OnFadeIn and call it straight away. I prefer this to hiding the object on the spot, as the navigating path does, because pending Invoke calls survive that and the banner would vanish abruptly. Reusing OnFadeIn keeps one way of leaving the screen and still ends in Close, which NaviManager also calls itself.

Repeated taps are the main trap. Once OnFadeIn has run, another tap would restart the tween and queue a second Close, which could land on a later banner. Checking IsInvoking("OnFadeIn") first confines the dismissal to a banner that has not begun to leave. Clicks during a continue or with the gacha popup open should stay ignored, so the level-up branch goes after both checks; today its order relative to the gacha check makes no difference, since each simply returns. The comments on ignored clicks and on Close arriving about four seconds in need adjusting too.

Take a tap one second after the fade begins. At present it returns, OnFadeIn runs at two seconds and Close at four. With the change OnFadeIn runs at one second and Close at three, still inside the five-second wait that the comment attributes to NaviManager. A second tap at 1.5 seconds finds no pending OnFadeIn and does nothing. A test should pin down both timings, that only one Close is pending after a double tap, and that a tap with the gacha popup open leaves the original schedule alone.

@@ -67,13 +67,17 @@
 
 	void OnClickNavigation()
 	{
-		// Clicks are ignored during a continue, for level-up banners, and while the gacha popup is
-		// open.
+		// Clicks are ignored during a continue and while the gacha popup is open.
 		if (Singleton<ContinueManager>.Instance.IsContinue) return;
 
-		if (m_naviType == NobDefine.NavigationType.Account_Level_Up) return;
+		if (PopupGacha.instance != null && PopupGacha.instance.gameObject.activeSelf) return;
 
-		if (PopupGacha.instance != null && PopupGacha.instance.gameObject.activeSelf) return;
+		// A level-up banner has no UI to open, so a click only sends it away early.
+		if (m_naviType == NobDefine.NavigationType.Account_Level_Up)
+		{
+			DismissBanner();
+			return;
+		}
 		
 		StopCoroutine("ShowCoroutine");
 		// Hiding here neither resets isPlaying nor cancels the pending Invoke calls, so the
@@ -159,10 +163,21 @@
 		this.Invoke("OnFadeIn", 2f);
 	}
 	
+	void DismissBanner()
+	{
+		// Once the banner is already fading away, another click must not restart the tween or
+		// schedule a second Close.
+		if (IsInvoking("OnFadeIn") == false) return;
+
+		CancelInvoke("OnFadeIn");
+		OnFadeIn();
+	}
+
 	void OnFadeIn()
 	{
 		// Tweens back to alpha 0 over one second and calls Close two seconds later, about four
-		// seconds after the fade began, within NaviManager's five-second wait.
+		// seconds after the fade began or sooner if the banner was dismissed, within
+		// NaviManager's five-second wait.
 		TweenAlpha.Begin(m_transform.gameObject, 1f, 0f);
 		this.Invoke("Close", 2f);
 	}
